The SMTP settings model accepts any text as its server name and port and says nothing about it. A port of "abc", or a server name with the port glued on, is stored quietly, and the mistake only matters later, when someone tries to work out why mail does not go out.

Values that cannot be a host or a port should leave a warning in the application's trace, naming the setting and the value, whichever way they are set. Settings left empty should stay quiet. Values must still be stored exactly as given, with nothing rejected.

The model keeps the server name and the port as plain strings. The ServerName and SmtpPort setters assign straight to the host and port fields, and SetHostStep and SetPortStep write the same fields and then set exit to 0. None of them looks at the value. The comment above the properties says so openly: values are stored exactly as given, with no checks, and "abc" is as welcome as "587".

That tolerance is reasonable for a settings object, but it leaves no clue behind. A bad port is just a string here, and it probably becomes a problem only when some other code turns it into a number or opens a connection. By then the error is likely to be about parsing or networking, and not about the setting that caused it. The model is the one spot where I know both which setting is involved and what text it was given, so this is where a diagnostic is cheapest and clearest.

I do not want to throw from the setters. Both the settings control and the mail server build this object with JsonConvert.DeserializeObject, so an exception on assignment would turn a saved but wrong port into a failure to load the settings at all. The user would then lose the very screen where the value can be corrected. A warning keeps every load working and still puts the cause on record. Because deserialization goes through the public setters, a wrong value that is already saved is reported each time the settings are loaded, as well as when it is first entered.

For the output I choose Trace from System.Diagnostics. Nothing in these lines gives the model a logger, and a plain settings class that a JSON library creates has no good way to be handed one. Trace is static, is part of the standard library and lets the application decide where messages go through its listeners. Its calls depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not turn it off.

The port rule is simple: the text must read as a whole number from 1 to 65535. Parsing into a ushort gives the upper bound and refuses negatives, so only zero needs its own comparison. Today SmtpPort set to "abc" stores "abc" and nothing else happens. With the new lines it still stores "abc", and the trace also gets a warning that the port "abc" is not a number from 1 to 65535. "587" is stored without a message, while "0" and "70000" both warn. Spaces around the digits, as in " 587", pass quietly, because the default number parsing accepts them.

For the host I rely on Uri.CheckHostName, which recognises DNS names and IPv4 and IPv6 addresses and answers Unknown for everything else. ServerName set to "mail:587" is stored silently at present; afterwards it is stored just the same, with a warning that the server name "mail:587" is not a valid host name or IP address. A pasted URL or a stray space is caught in the same way, and a bare "localhost" is fine. I prefer this to a pattern of my own, which would sooner or later complain about a legitimate address. It checks only the form of the name and does no lookup, so a setter never waits on the network.

Null and empty values need a deliberate choice. A new, unfilled settings object or a half-completed form is normal, and a warning for each blank would bury the useful ones. So both checks return early for null or empty. A host made only of spaces is not empty and does get a warning, which is right, since somebody did put something there.

There are two routes into each field, and covering only the properties would leave the steps silent. I put each check in one small private method and call it from the property setter and from the matching step, right after the assignment. Storing first means the value is in place before any listener runs. The steps still set exit to 0, because a questionable value is not a failed step. The message is passed as a single ready-made string, so braces in a typed value are not taken for format placeholders.

Only the server name and the port appear in messages. The user name and password have no part in this, and their properties stay plain pass-throughs. The checks are private static methods and not properties, so the JSON form of the settings gains no new member. The comments that promise no checks have to change as well, otherwise they would mislead the next reader.

A test should attach a listener to Trace.Listeners and set each property in turn. It should pin down one warning for "abc", "0", "70000" and "mail:587", silence for "1", "587", "65535", "localhost", null and empty, and in every case that the getter returns exactly what was set. One more case should deserialize settings with a bad port and confirm that the object still loads and the warning appears. The steps are private, so testing them directly would probably take reflection.

@@ -3,8 +3,12 @@
  * properties, or through private static step methods that each read or write one field on a given
  * instance. Both routes share the same backing fields, so a value set one way is seen the other
  * way. Each step takes state, exit and resume by reference, leaves state and resume unchanged, and
- * writes a code into exit.
+ * writes a code into exit. A host or port that cannot be right is stored all the same, and is
+ * reported as a warning through the trace, whichever route sets it.
  */
+using System;
+using System.Diagnostics;
+
 namespace PrinoVex.Models;
 
 public partial class SMTPEmailSettingsModel
@@ -48,11 +52,27 @@
     /// <summary>
     /// These seven properties pass straight through to the private fields, so setting ServerName
     /// has the same effect as SetHostStep, and reading it matches GetHostStep. Values are stored
-    /// exactly as given, with no checks. The port is kept as a string, so both "587" and "abc" are
-    /// accepted.
-    /// </summary>
-    public string ServerName { get => host; set => host = value; }
-    public string SmtpPort { get => port; set => port = value; }
+    /// exactly as given. The port is kept as a string, so both "587" and "abc" are accepted. A server
+    /// name or port that cannot be right is still stored, but also gets a warning in the trace.
+    /// </summary>
+    public string ServerName
+    {
+        get => host;
+        set
+        {
+            host = value;
+            TraceHostProblem(value);
+        }
+    }
+    public string SmtpPort
+    {
+        get => port;
+        set
+        {
+            port = value;
+            TracePortProblem(value);
+        }
+    }
     public string Username { get => userName; set => userName = value; }
     public string Password { get => password; set => password = value; }
     public bool UseSSL { get => enableSsl; set => enableSsl = value; }
@@ -67,6 +87,33 @@
     public string ConnectionSecurity { get; set; }
 
     /// <summary>
+    /// Warns when a host that has been filled in is neither a host name nor an IP address, such as
+    /// one with a port or a space in it. Only the form is checked; nothing is looked up.
+    /// </summary>
+    private static void TraceHostProblem(string value)
+    {
+        if (string.IsNullOrEmpty(value) || Uri.CheckHostName(value) != UriHostNameType.Unknown)
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"SMTP settings: server name \"{value}\" is not a valid host name or IP address.");
+    }
+
+    /// <summary>
+    /// Warns when a port that has been filled in is not a whole number from 1 to 65535.
+    /// </summary>
+    private static void TracePortProblem(string value)
+    {
+        if (string.IsNullOrEmpty(value) || (ushort.TryParse(value, out ushort number) && number != 0))
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"SMTP settings: port \"{value}\" is not a number from 1 to 65535.");
+    }
+
+    /// <summary>
     /// Stores the value in the same field that FromEmailAddress exposes, then sets exit to 0.
     /// </summary>
     private static void SetSenderAddressStep(ref int state, ref int exit, ref int resume, SMTPEmailSettingsModel target, string value)
@@ -106,6 +153,7 @@
     private static void SetPortStep(ref int state, ref int exit, ref int resume, SMTPEmailSettingsModel target, string value)
     {
         target.port = value;
+        TracePortProblem(value);
         exit = 0;
     }
 
@@ -132,6 +180,7 @@
     private static void SetHostStep(ref int state, ref int exit, ref int resume, SMTPEmailSettingsModel target, string value)
     {
         target.host = value;
+        TraceHostProblem(value);
         exit = 0;
     }
 
